A column binding holds the display, value and progress-bar member names and a link to its grid, but these can change without anyone finding out. Code that has already resolved the old names goes on using them.

The binding should announce real changes to its names or its grid through the platform's standard property-change contract, and treat a new grid as a data source change too. Assigning an equal value should stay silent. It should also be possible to replace all three names in one step with a single announcement. Listeners must stay out of the serialized form, and null must still read back as empty.

The binding is a small object with three strings and a reference to the owning grid. Each setter today writes its field and returns. DisplayMember, ValueMember and ProgressBarValueMember store the value and swap null for an empty string, and Parent simply stores what it is given. Nothing in those setters tells anyone that the value is different from before.

That matters because the names are only useful once somebody turns them into properties. The binding manager looks up a property descriptor for each of the three names, so there is a moment when they are read and acted upon. If a name is assigned after that moment, the string on the binding is right while whatever was resolved from the old string is stale. The only remedy is for the assigning code to know who has to be told.

Take a binding whose DisplayMember is "Name" and assign "Title". Under the present lines the field becomes "Title", the getter returns "Title", and that is all that happens. With the new setter the field also becomes "Title", and PropertyChanged is then raised with the property name "DisplayMember". A listener that reads the property inside its handler sees "Title", because storing comes first and raising second.

I choose INotifyPropertyChanged over a private callback into the grid. The binding does hold a reference to its grid, so it could call a refresh method there directly, but that would tie a plain data holder to one particular reaction and would do nothing while no parent is set. The standard interface lives in System.ComponentModel, whose attributes this class already wears, and Windows Forms data binding understands it without further work.

One event per property, in the DisplayMemberChanged style, is the other candidate. It would mean four or five events, each with its own raising code, and a listener who only wants to know that the column needs resolving again would have to subscribe to all of them. A single event that carries the property name serves both the narrow listener and the broad one.

Not every assignment should be an announcement. The three string setters share a helper that works out the value to store, compares it with the current one, and reports whether anything is different. Assigning "Name" over "Name" is therefore silent, and so is assigning null to a name that is already empty. The comparison is the ordinary string equality, so "name" over "Name" does count as a change, which is the cautious choice for something used as a member name.

The null rule itself has to survive intact, since the getters promise never to return null. The present setters store the raw value first and correct it afterwards, so the field is briefly null. The helper settles the final string before it touches the field, which gives callers the same result and means a handler can never run while the field holds null. Putting the rule in one place also keeps the three properties from drifting apart.

Parent needs a little more thought. DataSource is not stored on the binding but read from the grid on each access, so moving the binding to another grid can change what DataSource returns. The setter therefore announces Parent and then DataSource, both after the new grid is in place. I do not compare the two data sources first, because that would make a plain assignment read from both grids, which it does not do today. An occasional announcement with an equal data source is cheaper than that side effect.

LightGridColumn assigns Parent when it is given its own parent and again when a binding is handed to it, so the same grid can probably arrive more than once. A reference comparison makes the repeat silent. I use reference identity on purpose, because what matters is which grid object the binding is linked to.

There is a limit I want to state openly in the documentation of the event. If somebody replaces the data source on the grid itself, the binding does not take part in that assignment and will not announce it. Covering it would require the binding to listen to the grid, with subscription and release on every parent change. Whoever owns the grid is in a better position to react to that, so I leave it out.

Switching a column to a different kind of row usually means changing several names together. Suppose the names are "Name", "Id" and "Done", and the new ones are "Title", "Code" and "Progress". Through the single setters a listener is called three times, and on the first call it sees "Title" beside the old "Id" and "Done", a mixture that may fit neither row type. SetMembers stores all three before it raises anything, so a listener is called once and sees the complete new set.

That one announcement carries a null property name, which the interface defines as meaning that all properties may have changed. I prefer it to naming each changed property in turn, because a listener that resolves the whole column again would then do the work up to three times. The cost is that a listener interested in ValueMember alone may look again for nothing, which is harmless. If all three arguments match what is stored, SetMembers raises nothing. A null argument clears that name, just as it does in the setter, so it does not mean "leave this one alone".

The class is marked Serializable, and an event is backed by a delegate field that the serializer would otherwise follow into every listener. Those listeners are likely to be controls or forms. Marking the backing field NonSerialized keeps the stored shape of the binding as it is, and a restored binding simply starts with no listeners. One more consequence for subscribers is that the column can replace its binding object, creating a fresh one when given null, so anyone listening has to move the subscription across; that handling still has to be checked wherever the event gets used.

Tests should pin the order and the count. Changing "Name" to "Title" raises once with "DisplayMember" and the new value already readable, and repeating it raises nothing. Null on an empty name raises nothing and reads back as empty. A new grid raises Parent and then DataSource, and the same grid raises neither. SetMembers with two different names raises once with a null property name, and all three names are final inside the handler. Existing callers, who only assign and read, should get exactly what they get now.

@@ -4,6 +4,8 @@
  * access. The string setters turn null into an empty string, so their getters never return null.
  * The member-name editors and converters attached to those strings work alongside the DataSource
  * property on this same object.
+ * Changes to the member names and to the owning grid are announced through PropertyChanged, so
+ * code that has resolved the old names can resolve them again.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
     [TypeConverter(typeof(LightGridColumnBindingConverter))]
     [DesignTimeVisible(false)]
     [Serializable()]
-    public class LightGridColumnBinding
+    public class LightGridColumnBinding : INotifyPropertyChanged
     {
         /// <summary>
         /// Owning grid. It stays null after the parameterless constructor, and DataSource then
@@ -73,7 +75,17 @@
         {
             get { return m_Parent; }
 
-            set { m_Parent = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_Parent, value))
+                    return;
+
+                m_Parent = value;
+
+                // DataSource is read through the parent, so another grid can change it as well.
+                OnPropertyChanged("Parent");
+                OnPropertyChanged("DataSource");
+            }
         }
         #endregion
         #region DataSource
@@ -116,7 +128,11 @@
 
             // A null value is stored as empty; for example, DisplayMember = null followed by a
             // read returns "".
-            set { m_DisplayMember = value; if (value == null) m_DisplayMember = string.Empty; }
+            set
+            {
+                if (StoreMember(ref m_DisplayMember, value))
+                    OnPropertyChanged("DisplayMember");
+            }
 
         }
         #endregion
@@ -135,7 +151,11 @@
 
             // Same null-to-empty rule as DisplayMember, so bound code can test for an unset member
             // with a plain empty check.
-            set { m_ValueMember = value; if (value == null) m_ValueMember = string.Empty; }
+            set
+            {
+                if (StoreMember(ref m_ValueMember, value))
+                    OnPropertyChanged("ValueMember");
+            }
 
         }
         #endregion
@@ -154,8 +174,68 @@
             get { return m_ProgressBarValueMember; }
 
             // Same null-to-empty rule as the other two member names.
-            set { m_ProgressBarValueMember = value; if (value == null) m_ProgressBarValueMember = string.Empty; }
-
+            set
+            {
+                if (StoreMember(ref m_ProgressBarValueMember, value))
+                    OnPropertyChanged("ProgressBarValueMember");
+            }
+
+        }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Occurs after a member name or the parent grid has changed; the new value can already be
+        /// read. A null property name means that any of the member names may have changed.
+        /// A data source that is replaced on the grid itself is not announced here.
+        /// </summary>
+        // Listeners are not part of the binding's state, so they stay out of its serialized form.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces all three member names and raises PropertyChanged at most once, so that a
+        /// listener never sees a mixture of old and new names. A null argument clears that name.
+        /// </summary>
+        /// <param name="displayMember">the new display member.</param>
+        /// <param name="valueMember">the new value member.</param>
+        /// <param name="progressBarValueMember">the new value member of the progress bar.</param>
+        public void SetMembers(string displayMember, string valueMember, string progressBarValueMember)
+        {
+            // Every name is stored before the event is raised.
+            bool displayChanged = StoreMember(ref m_DisplayMember, displayMember);
+            bool valueChanged = StoreMember(ref m_ValueMember, valueMember);
+            bool progressChanged = StoreMember(ref m_ProgressBarValueMember, progressBarValueMember);
+
+            if (displayChanged || valueChanged || progressChanged)
+                OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">name of the changed property, or null for all of them.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a member name, with null turned into an empty string.
+        /// </summary>
+        /// <returns>returns true if the stored name is different from the previous one.</returns>
+        private static bool StoreMember(ref string member, string value)
+        {
+            string newMember = (value == null) ? string.Empty : value;
+
+            if (member == newMember)
+                return false;
+
+            member = newMember;
+            return true;
         }
         #endregion
     }
